The tests never check that a held press fires only once. The shooting test releases between shots so that every press starts from a flag of 0. No case sends the press flag at 1 twice in a row, or turns the controller while the flag stays at 1, or sends a release on its own. A cube that fires on every packet carrying the flag would still pass every test. Cases are wanted that pin down the press as a change from 0 to 1. Gravity-plus-flag packets and the weapon colours should also read more plainly across the tests.

Every packet the tests send has eight fields, except the seven-field one in BadPacketsChangeNothing: four of rotation, three of gravity and a press flag. Most tests build one as Upright plus three gravity fields plus ";0" or ";1". Send clears the cube's lastReceivedUDPPacket and resends the datagram until the field holds the exact text, then runs two frames so Update can apply it. That helper is sound. What is missing is coverage of how the press flag is read over time.

The shooting test, PressFiresOneBulletOfTheCurrentColour, sends a packet with the flag at 1, runs twelve frames and expects exactly i + 1 bullets. It then sends the same gravity with the flag at 0, and its comment explains why: "Releases between shots, so each press in the loop starts with the press flag at 0." So the tests already assume a shot comes from the flag changing from 0 to 1, not from the flag being 1. Nothing enforces it, though. Because every press is followed by a release, a cube that fires on each packet with the flag at 1 gives the same counts. The loop never sends a second packet with the flag still at 1.

A concrete case shows the gap. Take "0;0;0;1;0;9.8;0;1", sent twice in a row. Send clears the field between the two sends, so the cube really receives and applies the second datagram. No test does this today, so no assertion separates an edge-triggered cube (one bullet) from a level-triggered one (two bullets). With the new case, the count after the second send must still be 1.

A second case is turning the controller while the press is held. "0;0;0;1;0;9.8;0;1" followed by "0;0;0;1;0;-9.8;0;1" should switch the button to the green colour that GravityPicksTheWeaponColour expects for negative y gravity. It should fire nothing, because the flag never went back to 0. After a release the next press should fire a green bullet, tagged "Green" as in the shooting test. A third, smaller case is a release on its own right after Begin: a packet with the flag at 0 must add no bullet. A press followed by a release must then add exactly one.

I want two new facts. HoldingThePressFiresOnlyOnce covers the repeated held packet, the turn while held, and the release-then-press that fires again. ReleasingFiresNothing covers a lone release and a single press-and-release pair. Both count bullets the same way the shooting test does, with Count("Bullet(Clone)"). The held test also reads the last bullet's tag through Engine.objects.Last, as the shooting loop does. Twelve frames after each press is the wait the shooting test already uses before counting, so I keep it.

These cases need many packets of the same shape: upright rotation, one gravity triple, and the flag at 1 or 0. Writing Upright + "0;9.8;0" + ";1" over and over makes the flag, the thing under test, the least visible part of each line. I will add two helpers next to Send. Press(gravity) sends Upright + gravity + ";1" and Release(gravity) sends Upright + gravity + ";0". Each builds exactly the string the tests build by hand today, so every packet on the wire is unchanged. A single helper taking a bool would work too, but Press and Release read like the actions in the comments, and the two new tests then read as a sequence of presses and releases.

The shooting loop already sends its packets as Upright + gravity + ";1" and Upright + gravity + ";0". The white-button press after the loop is Upright + "0;0;9.8;1". I will route all three through Press and Release, so the loop and the new tests use one vocabulary. The packets are identical, and so are the asserts around them. GravityPicksTheWeaponColour sends its five packets with the flag at 0, which is exactly Release of the same gravity, so it can use Release as well.

The new held test asserts the green colour. The colour literals already appear in GravityPicksTheWeaponColour, and the blue one again in BadPacketsChangeNothing, so a second copy of the green one would be worse than naming them. I will add static readonly Blue, Green, Red and Yellow fields beside Upright, with the same four component values the literals carry today. White stays Color.white, as it already is. Since Assert.Equal compares the same Color values as before, no check gets looser. The names also match the bullet tags "Blue", "Green", "Red" and "Yellow", which makes the pairing easy to see.

I considered putting the held-press checks inside the shooting loop, for example by pressing twice before each release. That test already mixes colours, velocities, sounds and the lifetime of bullets. A failure there would not say whether the edge or something else broke. Separate facts keep each failure specific. They also run in the same class, so they still never compete for port 3333.

One edge case worries me a little. Send sets lastReceivedUDPPacket to "" before resending, but it runs no frames until the field holds the new packet, so the cube's Update never sees the empty string. If the cube treated that as a packet with the flag at 0, a repeated press would look like a fresh one. BadPacketsChangeNothing already requires a packet with too few fields to change nothing, and "" has only one field. So the cube probably ignores it and keeps its previous flag, though the held test does not rely on that. If that assumption is wrong, the held test will fail loudly rather than pass by accident, which is the right direction.

Another point is the turn while held. The assertion that the colour becomes Green while no bullet appears depends on the cube still updating the colour from gravity while the press is held. GravityPicksTheWeaponColour shows the colour follows gravity on every applied packet, and nothing there depends on the flag, so I expect this to hold.

The file header describes the packet fields and what Send does. Once Press and Release exist and the tests rely on the edge, I will add one sentence there. It will say that Press and Release send an upright packet with the given gravity and the flag at 1 or 0, and that a bullet comes only from the flag changing from 0 to 1. The shooting loop's comment about releasing between shots stays true and stays where it is.

Nothing the tests call from outside changes. Engine, Game, Input and the cube's fields are used exactly as before, and every helper the new tests need is defined in the class. No new import is needed, because Color and Linq's Last are already in use.

@@ -3,7 +3,9 @@
  * rotation, the button colour, bullets, ghosts and key presses. Packets are real UDP datagrams
  * sent over loopback. Send waits until the cube's lastReceivedUDPPacket holds the exact text, then
  * runs two frames so the cube applies it. As the tests build them, a packet has eight
- * semicolon-separated fields: four of rotation, three of gravity and a press flag.
+ * semicolon-separated fields: four of rotation, three of gravity and a press flag. Press and
+ * Release send an upright packet with the given gravity and the press flag at 1 or 0; a bullet
+ * comes only from the flag going from 0 to 1, so a held press fires once.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 	/// gravity fields and the press flag.
 	/// </summary>
 	const string Upright = "0;0;0;1;";
+	/// <summary>The button's colour for each weapon, named as the bullets of that weapon are tagged.</summary>
+	static readonly Color Blue = new Color(0.13f, 0.49f, 1.0f, 1.0f);
+	static readonly Color Green = new Color(0.14f, 0.97f, 0.23f, 1.0f);
+	static readonly Color Red = new Color(1.0f, 0.17f, 0.17f, 1.0f);
+	static readonly Color Yellow = new Color(0.98f, 0.94f, 0.05f, 1.0f);
 
 	static GameObject Find(string name) {
 		return Engine.objects.Find(o => o.name == name);
@@ -68,6 +75,16 @@
 		Run(2);
 	}
 
+	/// <summary>Sends an upright packet with the three given gravity fields and the press flag at 1.</summary>
+	static void Press(string gravity) {
+		Send(Upright + gravity + ";1");
+	}
+
+	/// <summary>Sends an upright packet with the three given gravity fields and the press flag at 0.</summary>
+	static void Release(string gravity) {
+		Send(Upright + gravity + ";0");
+	}
+
 	/// <summary>
 	/// q and -q are the same rotation, so the sign of the dot product is ignored: identity against
 	/// (0, 0, 0, -1) gives -1 and passes.
@@ -96,15 +113,15 @@
 	[Fact]
 	public void GravityPicksTheWeaponColour() {
 		Begin();
-		Send(Upright + "0;9.8;0;0");
-		Assert.Equal(new Color(0.13f, 0.49f, 1.0f, 1.0f), ButtonColour());
-		Send(Upright + "0;-9.8;0;0");
-		Assert.Equal(new Color(0.14f, 0.97f, 0.23f, 1.0f), ButtonColour());
-		Send(Upright + "9.8;0;0;0");
-		Assert.Equal(new Color(1.0f, 0.17f, 0.17f, 1.0f), ButtonColour());
-		Send(Upright + "-9.8;0;0;0");
-		Assert.Equal(new Color(0.98f, 0.94f, 0.05f, 1.0f), ButtonColour());
-		Send(Upright + "0;0;9.8;0");
+		Release("0;9.8;0");
+		Assert.Equal(Blue, ButtonColour());
+		Release("0;-9.8;0");
+		Assert.Equal(Green, ButtonColour());
+		Release("9.8;0;0");
+		Assert.Equal(Red, ButtonColour());
+		Release("-9.8;0;0");
+		Assert.Equal(Yellow, ButtonColour());
+		Release("0;0;9.8");
 		Assert.Equal(Color.white, ButtonColour());
 	}
 
@@ -118,7 +135,7 @@
 			var shots = new[] { "0;9.8;0 Blue", "0;-9.8;0 Green", "9.8;0;0 Red", "-9.8;0;0 Yellow" };
 			for (int i = 0; i < shots.Length; i++) {
 				string gravity = shots[i].Split(' ')[0], colour = shots[i].Split(' ')[1];
-				Send(Upright + gravity + ";1");
+				Press(gravity);
 				Run(12);
 				Assert.Equal(i + 1, Count("Bullet(Clone)"));
 				GameObject bullet = Engine.objects.Last(o => o.name.EndsWith("Bullet(Clone)"));
@@ -129,10 +146,10 @@
 				Assert.Contains("Sound " + colour.ToLowerInvariant() + "Sound", output.ToString());
 				// Releases between shots, so each press in the loop starts with the press flag at
 				// 0.
-				Send(Upright + gravity + ";0");
+				Release(gravity);
 			}
 			// With gravity along z the button is white, and a press there adds no bullet.
-			Send(Upright + "0;0;9.8;1");
+			Press("0;0;9.8");
 			Assert.Equal(4, Count("Bullet(Clone)"));
 			// Six seconds of frames; every bullet fired above must be gone by then.
 			Run(6 * 60);
@@ -143,6 +160,42 @@
 	}
 
 	[Fact]
+	public void HoldingThePressFiresOnlyOnce() {
+		Begin();
+		Press("0;9.8;0");
+		Run(12);
+		Assert.Equal(1, Count("Bullet(Clone)"));
+		// The same packet again, with the flag still at 1, is no new press.
+		Press("0;9.8;0");
+		Run(12);
+		Assert.Equal(1, Count("Bullet(Clone)"));
+		// Turning the controller while holding changes the colour but fires nothing.
+		Press("0;-9.8;0");
+		Run(12);
+		Assert.Equal(Green, ButtonColour());
+		Assert.Equal(1, Count("Bullet(Clone)"));
+		// After a release, the next press fires a bullet of the new colour.
+		Release("0;-9.8;0");
+		Press("0;-9.8;0");
+		Run(12);
+		Assert.Equal(2, Count("Bullet(Clone)"));
+		Assert.Equal("Green", Engine.objects.Last(o => o.name.EndsWith("Bullet(Clone)")).tag);
+	}
+
+	[Fact]
+	public void ReleasingFiresNothing() {
+		Begin();
+		Release("0;9.8;0");
+		Run(12);
+		Assert.Equal(0, Count("Bullet(Clone)"));
+		// One press and its release make one bullet, not two.
+		Press("0;9.8;0");
+		Release("0;9.8;0");
+		Run(12);
+		Assert.Equal(1, Count("Bullet(Clone)"));
+	}
+
+	[Fact]
 	public void BadPacketsChangeNothing() {
 		Begin();
 		Send("0;0;0.6;0.8;0;9.8;0;0");
@@ -151,7 +204,7 @@
 		Send(Upright + "9.8;0;0");
 		Send("x;0;0;1;9.8;0;0;1");
 		AssertRotation(new Quaternion(0, 0.6f, 0, -0.8f), Find("Cube").transform.rotation);
-		Assert.Equal(new Color(0.13f, 0.49f, 1.0f, 1.0f), ButtonColour());
+		Assert.Equal(Blue, ButtonColour());
 		Assert.Equal(0, Count("Bullet(Clone)"));
 	}
 
